Reading one header value from a DID's hex data takes several separate lookups today: start index, start bit, bit length, LSB, offset and invalid pattern. The table never combines them, so callers have to do the cutting, masking and scaling themselves. The existing lookups also report any failure at all as an unknown name. Please let the header table return the scaled value for a data name and its DID data, with invalid patterns recognisable and too-short or non-hex data raising an error. Existing lookups must keep returning string.Empty or -1 for unknown names.

The class knows everything needed to read a header value, but only hands it out in pieces. There is one getter for the start index in the hex string, one for the start bit, one for the bit length, and more for LSB, offset, type and invalid pattern. Nothing here puts them together, so the arithmetic that gives those numbers a meaning has to live somewhere else.

That cost is already felt in the program. TimeStamp cuts a DID string with Substring at the index for ADD_TIME_COUNTER and separately asks for the start bit of UNIQUE_COUNTER_INFO. Each such place has to get the shift and the mask right on its own, and a slip gives a plausible wrong number rather than a failure.

ADD_TIME_COUNTER shows why this is delicate. The getters give it start index 0, start bit 4, length 29 and LSB 100. It shares its first byte with UNIQUE_COUNTER_INFO, which occupies the three bits above it. Take the DID data 40001234. Under the present lines a caller receives only 0, 4, 29 and 100 and must work out the rest. Parsing the whole string without a mask gives 1073746484, which is not the counter at all.

With the new method the same input gives 466000 for ADD_TIME_COUNTER: the low 29 bits are 0x1234, which is 4660, times 100. For UNIQUE_COUNTER_INFO it gives 2, the top three bits of 0x40. Both answers come from one call each, and neither caller needs to know that the other field exists.

The extraction belongs on Row, next to GetStartBytePositionIndex, because every number it needs is a property of that row. It counts the bits of the start byte that lie above the field, rounds the span up to whole bytes, cuts exactly those bytes, then shifts out what lies below and masks off what lies above. For ADD_TIME_COUNTER that is 3 leading bits, 4 bytes and no trailing bits. For UNIQUE_COUNTER_INFO it is 1 byte and 5 trailing bits.

I considered a smaller step, a getter that only returns the hex length to cut. It would fix the open-ended Substring but leave shift, mask and scaling with every caller, which is where mistakes are likely. Returning the finished number is the more useful boundary, and the individual getters stay for callers that still want the pieces.

The invalid pattern needs care as well. For ADD_TIME_COUNTER it is 00FFFFFF, eight hex digits for a 29-bit field. Comparing it with the text of the four bytes works only while the unique counter bits are zero. With 40FFFFFF a text comparison misses the pattern, whereas the masked value is 0x00FFFFFF and matches. So I compare numbers after extraction. That this is the intended reading of the pattern is my inference from the field widths, and it should be checked against the specification.

An invalid value comes back as double.NaN. I do not want -1 for it, since -1 already means an unknown name throughout the numeric getters, and the two situations call for different handling. Neither result can collide with a real reading: the extracted value is never negative, the LSB is 1 or 100 and the offset is 0 for every name. Callers must use double.IsNaN, because a comparison with == never matches NaN. Rows without a pattern simply never report invalid.

The getters' present error handling stands in the way of this. Each one wraps First in a try and catches Exception, so a missing name, which is an ordinary answer, travels as a thrown exception, and anything else that goes wrong is reported as the same missing name. If the new method copied that shape, a truncated DID string would come back as -1 and look exactly like a typing error in the name.

So I want one private lookup that returns the first matching row or null, and I want all eight getters and the new method to use it. The fallback is then a plain condition on the row. FirstOrDefault keeps the same order and the same string comparison as First, so a duplicate name still resolves to the earlier row. A null name also still falls through to string.Empty or -1, which a dictionary keyed by name would not allow without extra handling.

What disappears is only the blanket catch. The one other failure it could hide is a bad row-set index, and the file's opening comment says that a spec number selects row set 0, so I do not expect any caller to meet a difference. GetStartBytePositionIndex on the row is simple arithmetic and does not throw. With no Exception type left in use, the System import can go, and System.Globalization comes in for the hex parsing.

Damaged data should fail loudly. If ADD_TIME_COUNTER is asked for with only 4000, the method needs eight characters and Substring throws ArgumentOutOfRangeException. A character that is not a hex digit makes the parse throw FormatException, and AllowHexSpecifier on its own also refuses surrounding spaces. An unknown name is checked before the data is touched, so it gives -1 whatever the data holds.

The method treats every field as unsigned, which agrees with the type code "u" that the table stores for every name. The double result loses nothing here, since it represents whole numbers far beyond 32 bits exactly. The data string is expected to begin at byte 1 of the DID's data, in line with the present index calculation, where byte 1 gives 0. Moving TimeStamp over to the new call is probably worthwhile later, but it does not have to happen at the same time.

Tests should pin 40001234 giving 2 and 466000 for the two 0511 names, 40FFFFFF giving NaN for ADD_TIME_COUNTER while UNIQUE_COUNTER_INFO still reads 2, and a value that starts beyond byte 1, such as ODO_METER_INFO reading 100 from 01000064. They should also cover a short string and a non-hex string throwing, and an unknown name and a null name through all eight getters, giving string.Empty from the string ones and -1 from the numeric ones. That last group guards the behaviour existing callers rely on.

@@ -6,11 +6,15 @@
  * DataName equals its argument. When no row matches, the getters do not throw: the string getters
  * return string.Empty and the numeric ones return -1. Callers therefore have to check for these
  * values before using a result.
+ * GetPhysicalValue combines all of these columns: it cuts a named value out of its DID's hex data
+ * and scales it. It also returns -1 for an unknown name, and it returns double.NaN when the data
+ * holds the row's invalid-value pattern. Data that is too short or is not hex raises an exception,
+ * so that damaged data is not mistaken for an unknown name.
  */
 namespace ValneRio.Extractor.ImageFFD.FCMImageFFD.FCMImageFFDTSS3.DataTable
 {
-    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ValneRio.Properties;
 
@@ -224,6 +228,50 @@
                 // (TIME_INFO_SECOND) gives 10.
                 return (StartBytePosition - 1) * 2;
             }
+
+            /// <summary>
+            /// 生値の取り出し
+            /// </summary>
+            /// <param name="didData">DIDのデータ(16進文字列)</param>
+            /// <returns>生値(符号なし)</returns>
+            public long ExtractRawValue(string didData)
+            {
+                // Bit 7 is the top bit of a byte, so this counts the bits of the start byte that
+                // lie above the field. It is 3 for ADD_TIME_COUNTER, whose first byte also holds
+                // the 3 bits of UNIQUE_COUNTER_INFO, and 0 for every other row.
+                var leadingBits = 7 - StartBitPosition;
+                // All bytes that the field touches, counted from its start byte.
+                var byteCount = (leadingBits + DataBitLength + 7) / 8;
+                // Too-short data throws in Substring, and non-hex characters throw in Parse.
+                var hex = didData.Substring(GetStartBytePositionIndex(), byteCount * 2);
+                var bits = ulong.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // The shift drops the bits below the field, and the mask drops those above it.
+                var trailingBits = (byteCount * 8) - leadingBits - DataBitLength;
+                var mask = (1UL << DataBitLength) - 1;
+
+                return (long)((bits >> trailingBits) & mask);
+            }
+
+            /// <summary>
+            /// 無効値の判定
+            /// </summary>
+            /// <param name="rawValue">生値</param>
+            /// <returns>無効値の場合はtrue</returns>
+            public bool IsInvalid(long rawValue)
+            {
+                // Rows without a pattern have no invalid value.
+                if (string.IsNullOrEmpty(InvalidValue))
+                {
+                    return false;
+                }
+
+                // Compared as numbers, because the pattern can be wider than the field:
+                // ADD_TIME_COUNTER stores the 8 digits "00FFFFFF" for its 29 bits.
+                return rawValue == long.Parse(
+                    InvalidValue,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
             #endregion
         }
         #endregion
@@ -374,20 +422,11 @@
         /// <returns>データID</returns>
         public string GetDataID(string dataName)
         {
-            // The catch turns a missing name into string.Empty instead of an exception.
-            try
-            {
-                // Several names lead to the same ID. For example, TIME_INFO_YEAR through
-                // TIME_INFO_SECOND all return 0507.
-                var dataId = DataTable[DataTableIndex].First(n => n.DataName == dataName).DataID;
-
-                return dataId;
-            }
-            catch (Exception)
-            {
-                // This is reached only when the selected row set has no row with this name.
-                return string.Empty;
-            }
+            // Several names lead to the same ID. For example, TIME_INFO_YEAR through
+            // TIME_INFO_SECOND all return 0507. An unknown name gives string.Empty.
+            var row = FindRow(dataName);
+
+            return row == null ? string.Empty : row.DataID;
         }
 
         /// <summary>
@@ -397,156 +436,135 @@
         /// <returns>開始バイト位置文字列</returns>
         public int GetStartBytePositionIndex(string dataName)
         {
-            // Like the other getters, this catches any failed lookup and does not propagate it.
-            try
-            {
-                // ODO_METER_INFO, at byte 2, gives 2. Both 0511 rows, at byte 1, give 0.
-                var startBytePositionIndex = DataTable[DataTableIndex]
-                    .First(n => n.DataName == dataName).GetStartBytePositionIndex();
-
-                return startBytePositionIndex;
-            }
-            catch (Exception)
-            {
-                // -1 stands for an unknown name. Since every row's byte position is at least 1, a
-                // valid index is never negative.
+            // ODO_METER_INFO, at byte 2, gives 2. Both 0511 rows, at byte 1, give 0.
+            var row = FindRow(dataName);
+
+            // -1 stands for an unknown name. Since every row's byte position is at least 1, a
+            // valid index is never negative.
+            return row == null ? -1 : row.GetStartBytePositionIndex();
+        }
+
+        /// <summary>
+        /// 開始ビット位置の取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>開始ビット位置</returns>
+        public int GetStartBitPosition(string dataName)
+        {
+            // Returns 7 for every name except ADD_TIME_COUNTER, which returns 4.
+            var row = FindRow(dataName);
+
+            // -1 stands for an unknown name. The table's own values are only 4 and 7, so -1
+            // cannot be confused with one of them.
+            return row == null ? -1 : row.StartBitPosition;
+        }
+
+        /// <summary>
+        /// データビット長の取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>データビット長</returns>
+        public int GetDataBitLength(string dataName)
+        {
+            // For example, ODO_METER_INFO gives 24 and ADD_TIME_COUNTER gives 29.
+            var row = FindRow(dataName);
+
+            // -1 stands for an unknown name, because every width in the table is positive.
+            return row == null ? -1 : row.DataBitLength;
+        }
+
+        /// <summary>
+        /// LSBの取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>LSB</returns>
+        public double GetLSB(string dataName)
+        {
+            // Returned as a double: 100 for ADD_TIME_COUNTER and 1 for every other name.
+            var row = FindRow(dataName);
+
+            // An unknown name gives the double -1.0.
+            return row == null ? -1 : row.LSB;
+        }
+
+        /// <summary>
+        /// OffSetの取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>OffSet</returns>
+        public double GetOffSet(string dataName)
+        {
+            // The table stores 0 for every name.
+            var row = FindRow(dataName);
+
+            // Because every row's offset is 0, a -1 result can only come from an unknown name.
+            return row == null ? -1 : row.OffSet;
+        }
+
+        /// <summary>
+        /// データ型式の取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>データ型式</returns>
+        public string GetDataType(string dataName)
+        {
+            // "u" for every name in the table.
+            var row = FindRow(dataName);
+
+            // An empty result means the name was not found, because every row stores "u".
+            return row == null ? string.Empty : row.DataType;
+        }
+
+        /// <summary>
+        /// 無効値の取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>無効値</returns>
+        public string GetInvalidValue(string dataName)
+        {
+            // Many rows also store string.Empty here, so an empty value does not on its own
+            // show that the name is missing. Use GetDataID to tell the two cases apart.
+            var row = FindRow(dataName);
+
+            return row == null ? string.Empty : row.InvalidValue;
+        }
+
+        /// <summary>
+        /// 物理値の取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <param name="didData">データIDに対応するデータ(16進文字列)</param>
+        /// <returns>物理値(無効値の場合はdouble.NaN、データ名が無い場合は-1)</returns>
+        public double GetPhysicalValue(string dataName, string didData)
+        {
+            var row = FindRow(dataName);
+            if (row == null)
+            {
+                // The same answer as the other numeric getters give for an unknown name.
                 return -1;
             }
-        }
-
-        /// <summary>
-        /// 開始ビット位置の取得
-        /// </summary>
-        /// <param name="dataName">データ名</param>
-        /// <returns>開始ビット位置</returns>
-        public int GetStartBitPosition(string dataName)
-        {
-            // A failed lookup ends in the catch below.
-            try
-            {
-                // Returns 7 for every name except ADD_TIME_COUNTER, which returns 4.
-                var startBitPosition = DataTable[DataTableIndex].First(n => n.DataName == dataName).StartBitPosition;
-
-                return startBitPosition;
+
+            // For the 0511 data "40001234", UNIQUE_COUNTER_INFO has the raw value 2 and
+            // ADD_TIME_COUNTER has 4660.
+            var rawValue = row.ExtractRawValue(didData);
+            if (row.IsInvalid(rawValue))
+            {
+                // NaN keeps an invalid value apart from both a real value and an unknown name.
+                return double.NaN;
             }
-            catch (Exception)
-            {
-                // -1 stands for an unknown name. The table's own values are only 4 and 7, so -1
-                // cannot be confused with one of them.
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// データビット長の取得
-        /// </summary>
-        /// <param name="dataName">データ名</param>
-        /// <returns>データビット長</returns>
-        public int GetDataBitLength(string dataName)
-        {
-            // A failed lookup ends in the catch below.
-            try
-            {
-                // For example, ODO_METER_INFO gives 24 and ADD_TIME_COUNTER gives 29.
-                var dataBitLength = DataTable[DataTableIndex].First(n => n.DataName == dataName).DataBitLength;
-
-                return dataBitLength;
-            }
-            catch (Exception)
-            {
-                // -1 stands for an unknown name, because every width in the table is positive.
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// LSBの取得
-        /// </summary>
-        /// <param name="dataName">データ名</param>
-        /// <returns>LSB</returns>
-        public double GetLSB(string dataName)
-        {
-            // A failed lookup ends in the catch below.
-            try
-            {
-                // Returned as a double: 100 for ADD_TIME_COUNTER and 1 for every other name.
-                var lsb = DataTable[DataTableIndex].First(n => n.DataName == dataName).LSB;
-
-                return lsb;
-            }
-            catch (Exception)
-            {
-                // An unknown name gives the double -1.0.
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// OffSetの取得
-        /// </summary>
-        /// <param name="dataName">データ名</param>
-        /// <returns>OffSet</returns>
-        public double GetOffSet(string dataName)
-        {
-            // A failed lookup ends in the catch below.
-            try
-            {
-                // The table stores 0 for every name.
-                var offSet = DataTable[DataTableIndex].First(n => n.DataName == dataName).OffSet;
-
-                return offSet;
-            }
-            catch (Exception)
-            {
-                // Because every row's offset is 0, a -1 result can only come from this catch, that
-                // is, from an unknown name.
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// データ型式の取得
-        /// </summary>
-        /// <param name="dataName">データ名</param>
-        /// <returns>データ型式</returns>
-        public string GetDataType(string dataName)
-        {
-            try
-            {
-                // "u" for every name in the table.
-                var dataType = DataTable[DataTableIndex].First(n => n.DataName == dataName).DataType;
-
-                return dataType;
-            }
-            catch (Exception)
-            {
-                // An empty result means the name was not found, because every row stores "u".
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 無効値の取得
-        /// </summary>
-        /// <param name="dataName">データ名</param>
-        /// <returns>無効値</returns>
-        public string GetInvalidValue(string dataName)
-        {
-            // A failed lookup ends in the catch below.
-            try
-            {
-                // Many rows also store string.Empty here, so an empty value does not on its own
-                // show that the name is missing.
-                var invalidValue = DataTable[DataTableIndex].First(n => n.DataName == dataName).InvalidValue;
-
-                return invalidValue;
-            }
-            catch (Exception)
-            {
-                // This is the same value that rows without a pattern return. Use GetDataID to tell
-                // the two cases apart.
-                return string.Empty;
-            }
+
+            return (rawValue * row.LSB) + row.OffSet;
+        }
+
+        /// <summary>
+        /// データ名に対応する行の検索
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>最初に一致した行(無い場合はnull)</returns>
+        private Row FindRow(string dataName)
+        {
+            // Only a missing name gives null. Any other failure reaches the caller.
+            return DataTable[DataTableIndex].FirstOrDefault(n => n.DataName == dataName);
         }
         #endregion
     }
